Reading a Caplan N file depends too much on its layout. A second blank line between two blocks, or at the end of the file, aborts the read with "Keine Kennung", although nothing is wrong with the data. When an F, E or R block occurs more than once, only the last one survives and the earlier entries vanish silently. Extra blank lines should be accepted before any identifier line and still be counted as lines. Repeated F, E and R blocks should add up, with entries across blocks treated as if they stood in one block. Unknown identifiers must still fail.

Initialize treats the file as a strict alternation. LeseZeilen consumes a block up to and including one blank line, and the loop then takes the very next line as an identifier. That line is trimmed at the end, counted in ZahlDerZeilen and compared with T, F, E and R. There is no branch for a line that is simply empty, so it falls through to the ArgumentException with the text "Keine Kennung".

A short input shows it: two coordinate lines, two blank lines, then T and a title. The first blank ends the headerless block with ZahlDerZeilen at 3. The second blank becomes an empty string, raises the count to 4, matches none of the four letters and throws. Because parsing runs while the object is being constructed, the caller gets no object at all, although every data line is fine. A second blank line at the end of the file fails in the same way.

The other weakness is quieter. The F, E and R branches each assign a new collection every time their letter appears. If a file has one F block with two entries and a later F block with two others, the first collection is dropped and ZahlDerAnschlusskoordinaten reports 2. The same happens to distances and to stations with their directions. For a network adjustment this is worse than an exception, because the result looks plausible while observations are missing.

I treat both as one matter: how the reader gets from one block to the next. Whoever joins measurements from several sources into one file easily produces both effects at once, repeated blocks and irregular gaps. Fixing only the blank lines would let such a file through and then lose half of it, so the two belong together.

For the gaps I move the search for the identifier into its own method, LeseKennung. It reads lines until it finds one that is not blank, leaves that line in Input without trailing whitespace and returns true; if the file ends first, it returns false and Initialize stops. With the example above, the second blank is counted as line 4 and skipped, T is line 5 and selects AddTitel as usual.

The obvious alternative is to let LeseZeilen swallow all blank lines behind a block. That would need a look ahead by one line, since it only knows that the gap is over once it holds the next identifier, and that line would then have to be handed back. Searching from the identifier side needs no such buffer, and the rule that one blank line closes a block stays as simple as it is now.

I decide blankness with IsLeereZeile, the same test LeseZeilen uses to end a block. So a line holding only spaces behaves the same in both places: it closes a block, and it is skipped in front of an identifier. A second definition of an empty line could drift away from the first.

The order inside LeseKennung matters a little. The present loop trims the result of NextInput before it asks whether the end was reached. I ask EndeDerDatei first and trim afterwards, which is also the order LeseZeilen follows. The read that hits the end is then neither trimmed, counted nor dispatched, whatever NextInput hands back at that moment.

Skipped blank lines still count towards ZahlDerZeilen. The count already includes the closing blanks and the identifier lines, so leaving out the additional ones would make the number depend on where a blank happens to stand. For files that parse today the number is the same as before, because they have no additional blanks to skip.

For the repeated blocks I keep the branches where they are and create each collection only when it is still null. Two F blocks with two entries each then give 4. Creating all three collections up front would be shorter, but the properties would then return an empty collection instead of null for a file without the block, and a caller may rely on that difference. An empty second F block now leaves the first one intact, where today it would replace it with nothing.

Accumulating has one consequence I accept deliberately. If two F blocks contain the same entry, today the second block wins because the first is thrown away. From now on the second entry meets the first in the same collection, and that collection probably refuses a repeated key just as it would within a single block. I prefer that to a silent choice between two contradictory values, and it is what treating the blocks as one means.

Stations need one more look. The R branch sets AnalyseZeile back to AddStandpunkte each time, so the first data line of a second R block opens a new station and cannot be attached to the last station of the earlier block. I do not merge stations with equal point numbers: a repeated setup is a separate set of observations, and within one R block a new station line also opens its own entry. The title is left alone too, since a repeated T block is not observation data and Titel is a single string.

Some inputs remain errors on purpose. Once the gap is skipped, a line starting with X still reaches the same exception with the same text. A file that begins with a blank line has an empty headerless block, so coordinates after it are still rejected. I do not want to guess that unlabelled data belongs to the first block, because that would weaken the one check that catches a forgotten identifier.

The tests get their own sample, built on the existing one, so the expectations for CreateTestDaten stay untouched. It adds a double blank, a further F block with two entries, an E block with one, an R block with one station and one direction, and two blank lines at the end. That should give 35 lines, 4, 2 and 3 entries, directions of 2, 3 and 1 for the stations, and an unchanged title. One more test pins down that an unknown identifier behind a double blank still throws ArgumentException. The F points, E start points and R stations differ from those in the earlier blocks of the same kind, so no expectation depends on how a collection handles repeated keys.

@@ -2,8 +2,9 @@
  * Parses a Caplan N text file into approximate coordinates, a title, connection coordinates,
  * horizontal distances and stations with their directions. Both constructors hand the source to
  * DateiLeserBase and then run Initialize, so the whole file is parsed before construction returns.
- * Initialize reads the leading block without a header first. For each later block it reads an
- * identifier line and points the AnalyseZeile delegate at that block's handler. LeseZeilen then
+ * Initialize reads the leading block without a header first. For each later block LeseKennung skips
+ * extra blank lines up to the identifier line, and Initialize points the AnalyseZeile delegate at
+ * that block's handler; repeated F, E and R blocks extend the same collection. LeseZeilen then
  * feeds every line up to the next blank line to that delegate, and the station handlers swap the
  * delegate between themselves. A nested NUnit fixture checks the parse of the sample data built by
  * CreateTestDaten.
@@ -49,8 +50,8 @@
         private CaplanNNäherungskoordinaten _CaplanNNäherungskoordinaten;
 
         /// <summary>
-        /// Replaced by a new empty collection at each F identifier line, so if F appears twice only
-        /// the entries of the last F block remain; the same holds for the E and R collections
+        /// Created at the first F identifier line and extended by every later F block, so it holds
+        /// the entries of all F blocks of the file; the same holds for the E and R collections
         /// below.
         /// </summary>
         private CaplanNAnschlusskoordinaten _CaplanNAnschlusskoordinaten;
@@ -85,7 +86,9 @@
         /// <summary>
         /// The file starts with a headerless block of approximate coordinates, read first; every
         /// later block must open with an identifier line whose first letter is T, F, E or R,
-        /// followed by data lines and a closing blank line. Example from the test data: the blank
+        /// followed by data lines and a closing blank line. Further blank lines before an
+        /// identifier line are skipped, and F, E and R blocks may occur more than once; their
+        /// entries are collected together. Example from the test data: the blank
         /// after the two coordinate lines ends the first LeseZeilen call, the line 'T' selects
         /// AddTitel, and the next call stores 'Lagenetz (20123041)' and stops at the following
         /// blank.
@@ -100,15 +103,9 @@
 
             while (!EndeDerDatei)
             {
-                // Only the identifier line is trimmed at the end, so 'T   ' still matches; data
-                // lines reach the handlers untrimmed.
-                Input = NextInput.TrimEnd();
-                // The read that hit the end of the file produced no line, so the loop stops before
-                // counting or dispatching it.
-                if (EndeDerDatei)
+                // Without a further identifier line the last block has already been read.
+                if (!LeseKennung())
                     return;
-                // Identifier lines count towards ZahlDerZeilen just like data and blank lines.
-                ZahlDerZeilen++;
 
                 // Only the first character is tested, so any line starting with T is taken as the
                 // title identifier.
@@ -116,17 +113,21 @@
                     AnalyseZeile = AddTitel;
                 else if (Input.StartsWith("F"))
                 {
-                    _CaplanNAnschlusskoordinaten = new CaplanNAnschlusskoordinaten();
+                    // A repeated block continues the existing collection instead of replacing it.
+                    if (_CaplanNAnschlusskoordinaten == null)
+                        _CaplanNAnschlusskoordinaten = new CaplanNAnschlusskoordinaten();
                     AnalyseZeile = AddAnschlusskoordinaten;
                 }
                 else if (Input.StartsWith("E"))
                 {
-                    _CaplanNhorizontaleStrecken = new CaplanNhorizontaleStrecken();
+                    if (_CaplanNhorizontaleStrecken == null)
+                        _CaplanNhorizontaleStrecken = new CaplanNhorizontaleStrecken();
                     AnalyseZeile = AddStrecken;
                 }
                 else if (Input.StartsWith("R"))
                 {
-                    _CaplanNStandpunkte = new CaplanNStandpunkte();
+                    if (_CaplanNStandpunkte == null)
+                        _CaplanNStandpunkte = new CaplanNStandpunkte();
                     AnalyseZeile = AddStandpunkte;
                 }
                 else
@@ -148,12 +149,43 @@
         }
 
         /// <summary>
+        /// Skips blank lines up to the next identifier line and leaves that line in Input; returns
+        /// false when the file ends first.
+        /// </summary>
+        private bool LeseKennung()
+        {
+            while (!EndeDerDatei)
+            {
+                Input = NextInput;
+
+                // The read that hit the end of the file produced no line, so the search stops
+                // before counting it.
+                if (EndeDerDatei)
+                    return false;
+
+                // Identifier lines and skipped blank lines count towards ZahlDerZeilen just like
+                // data lines.
+                ZahlDerZeilen++;
+
+                if (IsLeereZeile(Input))
+                    continue;
+
+                // Only the identifier line is trimmed at the end, so 'T   ' still matches; data
+                // lines reach the handlers untrimmed.
+                Input = Input.TrimEnd();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Eingabezeilen bis zur nächsten Leerzeile analysieren 
         /// </summary>
         private void LeseZeilen()
         {
             // The closing blank line is consumed and counted but never passed to a handler, so
-            // Initialize's next read is the following identifier line.
+            // LeseKennung starts its search directly behind the block.
             while (!EndeDerDatei)
             {
                 Input = NextInput;
@@ -413,6 +445,33 @@
         }
 
         /// <summary>
+        /// Testdaten mit wiederholten Blöcken und zusätzlichen Leerzeilen
+        /// </summary>
+        /// <returns>Testdaten</returns>
+        private static string CreateTestDatenFolgeblöcke()
+        {
+            // Two blank lines follow the first R block, then one more F, E and R block with point
+            // numbers not used in the earlier blocks of the same kind, then two blank lines at the
+            // end of the file.
+            string gsiString = CreateTestDaten();
+            gsiString += "\r\n";
+            gsiString += "\r\nF";
+            gsiString += "\r\n 324535662004386         1                     0.00079";
+            gsiString += "\r\n 324535662004386         2                     0.00601";
+            gsiString += "\r\n";
+            gsiString += "\r\nE";
+            gsiString += "\r\n 324535662800101 324535662004386     15.2070   0.00317";
+            gsiString += "\r\n";
+            gsiString += "\r\nR";
+            gsiString += "\r\n 324535662800102";
+            gsiString += "\r\n                 324535662800002   286.68851  0.003090";
+            gsiString += "\r\n";
+            gsiString += "\r\n";
+            gsiString += "\r\n";
+            return (gsiString);
+        }
+
+        /// <summary>
         /// SetUp parses a fresh instance from CreateTestDaten before each test, so tests share no
         /// parsing state.
         /// </summary>
@@ -544,6 +603,48 @@
                 Assert.AreEqual(3,
                     CaplanNDatei.Standpunkte[1].ZahlDerRichtungen);
             }
+
+            private static CaplanNDatei LeseFolgeblöcke()
+            {
+                return new CaplanNDatei(new StringReader(CreateTestDatenFolgeblöcke()));
+            }
+
+            [Test]
+            public void T030_Folgeblöcke_ZeilenZahl_35()
+            {
+                // The 21 lines of the first sample plus 14 more, skipped blank lines included.
+                Assert.AreEqual(35, LeseFolgeblöcke().ZahlDerZeilen);
+            }
+
+            [Test]
+            public void T031_Folgeblöcke_WerdenGesammelt()
+            {
+                CaplanNDatei datei = LeseFolgeblöcke();
+
+                Assert.AreEqual("Lagenetz (20123041)", datei.Titel);
+                Assert.AreEqual(4, datei.ZahlDerAnschlusskoordinaten);
+                Assert.AreEqual(2, datei.ZahlDerStrecken);
+                Assert.AreEqual(3, datei.ZahlDerStandpunkte);
+            }
+
+            [Test]
+            public void T032_Folgeblöcke_RichtungenJeStandpunkt()
+            {
+                CaplanNDatei datei = LeseFolgeblöcke();
+
+                Assert.AreEqual(2, datei.Standpunkte[0].ZahlDerRichtungen);
+                Assert.AreEqual(3, datei.Standpunkte[1].ZahlDerRichtungen);
+                Assert.AreEqual(1, datei.Standpunkte[2].ZahlDerRichtungen);
+            }
+
+            [Test]
+            public void T033_UnbekannteKennungNachLeerzeilen_Exception()
+            {
+                string teststring = CreateTestDaten() + "\r\n\r\nX\r\n";
+
+                Assert.Throws<ArgumentException>(
+                    delegate { new CaplanNDatei(new StringReader(teststring)); });
+            }
         }
     }
 }
